The log history keeps one entry for every message, so a warning logged each frame fills it with identical lines. The messages that explain how the trouble began are pushed out, and the debug panel and dump files become very hard to read.

Consecutive identical messages or exceptions should take up a single entry, which says how often it occurred and when it was last seen. A run then counts as one towards the history size. Entries that never repeat should read as they do today. Snapshots must stay fixed while logging continues, and keeping every occurrence separately should remain possible.

Both LogFormat and LogException do the same thing today: call Prune, then add a new SbLogEntry to _logHistory. Neither looks at what is already there. The history is capped, with maxLogHistory defaulting to 5000, so every identical line uses up one of a limited number of places.

That is harmless for occasional logging and poor for the case where a history matters most. A warning raised once per frame at 60 frames a second produces 5000 entries in about 83 seconds. From then on pruning has to make room, and what goes is probably the oldest part, which is where the cause usually sits. The reader is left with thousands of copies of one symptom.

Raising maxLogHistory only delays this, and it makes the dump longer without making it more useful. Filtering by severity does not help either, since a repeated error floods the list just as well as a repeated warning. What is wasted is repetition, so repetition is what I want to remove, while keeping the facts it carries: how many times, and until when.

I route both entry points through one private method, Record. It compares the incoming entry with the newest one in the history. If they match, the newest entry counts one more occurrence, remembers the time of the repeat, and nothing is appended or pruned. Otherwise it does what happens now: Prune, then Add. Keeping this in one place means formatted logs and exceptions cannot drift apart.

I compare only with the newest entry. Looking further back would also catch two messages that alternate every frame, but it would fold a later message into an entry standing before something else, and the order of events would be lost. In a log read to work out what happened first, order is worth more than the extra saving. An A, B, A sequence therefore stays three entries.

Two entries match when logType, message and stackTrace are all equal. Requiring the same logType matters because the debug settings panel colours each line by it, so an error must never disappear into a warning with the same text. Including stackTrace keeps exceptions with the same message but different origins apart. If neither has a trace, null equals null and they fold, which is right for plain messages. Times and frameCount are left out, since they say when something was logged rather than what.

On the entry itself I add occurrences, starting at 1, and lastTimeStamp, which falls back to timeStamp until a repeat arrives. Using a nullable private field for the last repeat keeps both constructors as they are, and timeStamp goes on meaning the first time the message was seen. ToString appends the count and last time directly after the message and before any stack trace, and only when occurrences is above 1. A single entry keeps exactly its present text.

Take three consecutive warnings reading "Path not found", logged at 10:00:01, 10:00:02 and 10:00:03. Today logHistoryCount rises by three, and ToString gives three lines that differ only in their leading time. With folding on it rises by one, and that entry's line starts with the time 10:00:01 and ends in "Path not found (x3, last at ...)", with the 10:00:03 time in the bracket. If a log reading "Retrying" comes next, it gets its own entry, and a fourth "Path not found" after it starts a fresh one with occurrences at 1.

There is a consequence for GetLogEntries. It copies the list but shares the entry objects, which is a true snapshot only as long as an entry does not change after it is built. Once the newest entry can gain occurrences, a caller holding the result would see its count move. CreateCopy already exists and makes a shallow clone, which is enough here because the added state is an int and a nullable DateTime. So GetLogEntries returns a list of copies. A caller comparing entries by reference with those in Entries would notice; I think that is unlikely, but it is worth checking.

Entries stays live, and the panel turns it into an array and writes each entry's ToString into a line, so it shows the count with no work of its own. What needs checking is when the panel refreshes: if it goes by the number of entries, a run growing in place would not trigger a redraw, and the count would lag until another message arrives. The dump also probably picks up the new text, since the header comment says it writes each entry's ToString.

Some investigations need the time of every occurrence, for instance to see whether repeats come evenly or in bursts. For that I add a public collapseRepeats field beside maxLogHistory, in the same style, so it can be set where the handler is constructed. It defaults to true, because the flooded history is the problem worth solving for everyone. With it false, Record goes straight to Prune and Add. One small shift applies either way: the entry is now built before pruning, so a format string that fails to format no longer prunes the history on its way out.

Tests should pin down that three equal logs give one entry with occurrences at 3 and a lastTimeStamp no earlier than timeStamp, and that a different message in between breaks the run. A difference in logType alone, or in stackTrace alone, must keep two entries. A result taken from GetLogEntries before a repeat should still report occurrences of 1 afterwards, while Entries reports 2. An unrepeated entry's ToString should contain no count, and with collapseRepeats off three equal logs should give three entries.

@@ -1,8 +1,10 @@
 /*
  * Captures Unity log calls and exceptions into a capped in-memory history, and can write that
  * history to a timestamped file. Constructing SbLogHandler installs it as Unity's log handler.
- * Each log or exception first prunes the history, then appends an SbLogEntry built from the
- * message or the exception. Entries exposes the live list and GetLogEntries a copy, while
+ * A log or exception that repeats the newest entry only raises that entry's count, unless
+ * collapseRepeats is off. Anything else prunes the history, then appends an SbLogEntry built
+ * from the message or the exception. Entries exposes the live list and GetLogEntries a list of
+ * copied entries, while
  * DumpToFile writes each entry's ToString on its own line under the persistent data folder.
  */
 using System;
@@ -14,6 +16,11 @@
 namespace Brarator.Unity {
     public class SbLogHandler : ILogHandler {
         public int maxLogHistory = 5000;
+        /// <summary>
+        /// When true, a message identical to the newest entry is counted on that entry instead of
+        /// taking another place in the history. Turn off to keep every occurrence separately.
+        /// </summary>
+        public bool collapseRepeats = true;
         public string logFilePath;
         public int logHistoryCount => _logHistory.Count;
         public IEnumerable<SbLogEntry> Entries => _logHistory;
@@ -31,20 +38,35 @@
 
         public IEnumerable<SbLogEntry> GetLogEntries() {
             // Returns a snapshot copy, so callers can iterate while new logs arrive; Entries gives
-            // the live list instead.
-            return new List<SbLogEntry>(_logHistory).AsEnumerable();
+            // the live list instead. The entries are copied too, because the newest one can still
+            // gain occurrences after the snapshot is taken.
+            return _logHistory.Select(entry => entry.CreateCopy()).ToList();
         }
 
         // This function is called when a log should be emitted.
         public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args) {
-            Prune();
-            _logHistory.Add(new SbLogEntry(logType, format, args));
+            Record(new SbLogEntry(logType, format, args));
         }
 
         // This function is called when an exception should be logged.
         public void LogException(Exception exception, UnityEngine.Object context) {
+            Record(new SbLogEntry(exception));
+        }
+
+        // Counts the entry on the newest one if it is a repeat, otherwise appends it.
+        private void Record(SbLogEntry entry) {
+            // Only the newest entry is compared. Folding into an older one would hide the order
+            // in which different messages were logged.
+            if (collapseRepeats && _logHistory.Count > 0) {
+                var newest = _logHistory[_logHistory.Count - 1];
+                if (newest.IsRepeatedBy(entry)) {
+                    newest.AddRepeat(entry);
+                    return;
+                }
+            }
+
             Prune();
-            _logHistory.Add(new SbLogEntry(exception));
+            _logHistory.Add(entry);
         }
 
         public string DumpToFile() {
@@ -92,6 +114,18 @@
         public string message { get; private set; }
         public string stackTrace { get; private set; }
 
+        /// <summary>
+        /// How many times in a row this entry was logged, counting the first.
+        /// </summary>
+        public int occurrences { get; private set; } = 1;
+
+        /// <summary>
+        /// When this entry was last logged. Equals timeStamp until the entry repeats.
+        /// </summary>
+        public DateTime lastTimeStamp => _lastRepeat ?? timeStamp;
+
+        private DateTime? _lastRepeat;
+
         public SbLogEntry(LogType logType, string format, params object[] args) {
             timeStamp = DateTime.Now;
             this.logType = logType;
@@ -111,8 +145,25 @@
             return (SbLogEntry)MemberwiseClone();
         }
 
+        // Times and frame are not compared, as they tell when something was logged and not what.
+        internal bool IsRepeatedBy(SbLogEntry other) {
+            return logType == other.logType
+                && message == other.message
+                && stackTrace == other.stackTrace;
+        }
+
+        internal void AddRepeat(SbLogEntry repeat) {
+            // timeStamp keeps the first occurrence, so the entry covers the whole run.
+            occurrences++;
+            _lastRepeat = repeat.timeStamp;
+        }
+
         public override string ToString() {
             var log = $"[{timeStamp}:{frameCount}][{logType}] {message}";
+            if (occurrences > 1) {
+                log += $" (x{occurrences}, last at {lastTimeStamp})";
+            }
+
             if (!string.IsNullOrEmpty(stackTrace)) {
                 log += "\n" + stackTrace;
             }
